Reordering by drag does not work well when a rearrangeable list sits inside a scroll view. The view stays still while a row is held. Slots out of sight can only be reached by dragging past the visible area, and then the row disappears from view.

When a held row is brought near either end of the view, the list should scroll that way, faster the closer the pointer gets, and stop at the list's own end. The row should stay in sight even if the pointer leaves the view. Trigger distance and speed should be adjustable per layout, with a way to switch this off. Lists outside scroll views must behave as before.

While a row is held, Update does one job: it works out the row centers, compares the pointer with them and moves the dragged item within the list. Nothing in that path knows that the rows may sit inside a ScrollRect. The guard at its top returns when nothing is dragged or when tweens are playing, and after that it goes straight to CalculateCenters. The view therefore never moves because of the drag itself.

The comparison takes its pointer value from Input.mousePosition.FromAxis(Alignment), with no bound on it. Centers of rows scrolled out of sight take part in the scan like any others. So a hidden slot can be reached, but only by pushing the pointer physically past it, outside the visible area, and the row is then placed where the user cannot see it.

Take a vertical list of twenty rows, each 40 high with no padding or spacing, in a view 200 high whose local Y runs from 0 at the top to -200 at the bottom, at canvas scale 1. Scrolled to the top, the centers are -20, -60, -100 and so on. With row 1 held and the pointer at -190, the present lines pick index 4, whose center is -180, and nothing further happens. With the pointer at -500 they pick index 11, at -460, far below the visible part.

I need two things that belong together: the view has to scroll while the pointer rests near an end, and the pointer used for choosing a slot has to be held to the visible range. With scrolling alone, a pointer well below the view would still throw the row to a distant slot at once, and the scroll would then chase it. With the clamp alone, hidden slots would become unreachable.

I look the scroll view up when a row is grabbed, not in setup. Setup runs once, and a layout may probably be moved under another parent afterwards. A grab is also rare enough that a walk up the hierarchy costs nothing that matters. The reference is dropped again on release, so nothing is held between drags.

The nearest ScrollRect is not always the right one. A horizontal strip can sit inside a page that only scrolls vertically, and scroll views can be nested. I take the first enabled parent that scrolls along Alignment and whose content contains the layout. If there is none, the field is null, AutoScroll returns immediately, and the pointer comes from the same expression as today. That is what keeps lists outside scroll views unchanged.

For the geometry I convert everything into the viewport's local space. The existing centers are compared directly with the mouse position, so pointer and world coordinates are already treated as one space here. Passing Input.mousePosition through InverseTransformPoint follows the same assumption and also absorbs any canvas scale. A camera-based canvas would need a different conversion, but the present comparison rests on that assumption too, and I do not want two conventions in one drag.

The strength of the scroll is the depth of the pointer inside the edge zone, from 0 at its inner border to 1 at the view's edge and beyond. With an edge of 40 and the pointer at -190, the depth is 0.75. At 600 units per second and a frame of 0.02 seconds the full step is 12, so this frame scrolls 9 units. The content overflows the view by 600, and the normalized position goes from 1 to 0.985. At -100, in the middle, both depths are 0 and nothing moves.

With the pointer at -500 the new lines clamp the value used for slot choice to -200. Before any scrolling that gives index 4, since the center at -180 is above the clamped pointer and the one at -220 is not. The depth is 1, so the view advances by 12 units in that frame, and the row keeps stepping along at the bottom edge as later rows come in. The user sees the row the whole way.

I limit the step by how much of this layout is still hidden on that side, not just by the content's range. The content may hold other things after the list, and scrolling into them would help nobody, because the row cannot leave its list. Once the layout's end reaches the view's edge the hidden amount is 0 and the scroll stops, and the outermost row then lies inside the view, where the clamped pointer can still pass its center.

Order within Update matters. Scrolling has to continue while rows are tweening, otherwise it would stutter each time the dragged row changes slot. The tweens that Update waits for act on rows inside the layout, and the scroll moves the content above them, so the two should not fight. I split the guard: no drag returns first, then the scroll runs, then TweenActive still holds back the reading of centers. Since the scroll comes before CalculateCenters, the centers already reflect the moved content.

Writing through verticalNormalizedPosition and horizontalNormalizedPosition lets ScrollRect keep its own bookkeeping, scrollbars included, which writing the content's position by hand would put at risk. Both values grow toward the larger coordinate, top or right, so one signed step serves both axes. Small views need care: two 40-unit zones in a 60-unit view would overlap, so each is capped at a third of the view, which always leaves a still middle. I use unscaled time so that a paused time scale does not freeze the scroll.

The two settings are serialized with defaults, so existing prefabs get the behavior without being touched. That is a visible change for every layout that derives from this class and sits in a scroll view, SlidesLayout and LayerControllerLayout possibly among them, and it is the intended one. An edge of 0 makes the lookup return null, which switches off both the scroll and the clamp. Whether a row's drag handler also lets the ScrollRect receive the same drag still has to be checked in the scene; if it does, the two would pull against each other.

A play mode test should pin down the vertical case above: a pointer at rest in the middle leaves the normalized position alone, one near the bottom lowers it, and one far below the view keeps the held row at the visible edge until the last slot is reached. It should also cover a horizontal list, where nearing the right edge raises the value, a list followed by other content, where the scroll stops at the list's end, and a layout without a scroll view or with an edge of 0, where the slot choice follows the raw pointer.

@@ -5,7 +5,9 @@
  * their transforms to list order. On an order change, SyncOrderTween turns off the layout group
  * and tweens each row along the layout axis to its computed slot, then turns the group back on
  * when the move finishes. While a row is grabbed, Update compares the pointer with row centers
- * each frame and moves the dragged item within the list.
+ * each frame and moves the dragged item within the list. If the layout sits inside a ScrollRect,
+ * holding the row near either end of the viewport also scrolls the list that way, so slots that
+ * start out of sight can be reached in one drag.
  */
 namespace Dorvorio.Pres.MonoBehaviours.UI.Components
 {
@@ -35,6 +37,19 @@
     private RectTransform _layoutRectTr;
 
     /// <summary>
+    /// Distance from either end of the viewport, in viewport units, within which a dragged row
+    /// scrolls the surrounding ScrollRect; 0 turns scrolling while dragging off.
+    /// </summary>
+    [SerializeField]
+    private float _autoScrollEdge = 40f;
+
+    /// <summary>
+    /// Scroll speed in viewport units per second with the pointer at the viewport's end or past it.
+    /// </summary>
+    [SerializeField]
+    private float _autoScrollSpeed = 600f;
+
+    /// <summary>
     /// Maps each list item to its row; because items are dictionary keys, adding the same item
     /// twice throws in SyncList.
     /// </summary>
@@ -59,6 +74,16 @@
     /// list count.
     /// </summary>
     private float[] _centers = Array.Empty<float>();
+    /// <summary>
+    /// Scroll view moved by the current drag; null while nothing is dragged, when the layout is not
+    /// inside a fitting ScrollRect, or when scrolling while dragging is turned off.
+    /// </summary>
+    private ScrollRect _scrollRect;
+    private RectTransform _viewport;
+    /// <summary>
+    /// Reused by GetSpanInViewport so that measuring each frame does not allocate.
+    /// </summary>
+    private readonly Vector3[] _corners = new Vector3[4];
 
     public Action<TItem, TItemUi> OnItemAdded;
     public Action<TItem, TItemUi> OnItemRemoved;
@@ -407,6 +432,15 @@
 
       _currentDraggedUi = ui;
       _currentDragged = UiItems.FirstOrDefault(i => i.Value == ui).Key;
+
+      // Looked up per drag, since the layout may have been reparented since the last one.
+      _scrollRect = FindScrollRect();
+      if (_scrollRect != null)
+      {
+        _viewport = _scrollRect.viewport != null
+          ? _scrollRect.viewport
+          : (RectTransform)_scrollRect.transform;
+      }
     }
 
     private void OnDropped()
@@ -418,14 +452,130 @@
 
       _currentDraggedUi.SetIsGrabbedVisuals(false);
       _currentDraggedUi = default;
+      _scrollRect = null;
+      _viewport = null;
+    }
+
+    /// <summary>
+    /// Nearest enabled parent ScrollRect that scrolls along the alignment axis and whose content
+    /// holds this layout, or null if there is none.
+    /// </summary>
+    private ScrollRect FindScrollRect()
+    {
+      if (_autoScrollEdge <= 0)
+      {
+        return null;
+      }
+
+      return _layoutRectTr.GetComponentsInParent<ScrollRect>().FirstOrDefault(s =>
+        s.enabled
+        && s.content != null
+        && (Alignment == AlignmentAxis.Vertical ? s.vertical : s.horizontal)
+        && _layoutRectTr.IsChildOf(s.content)
+      );
+    }
+
+    /// <summary>
+    /// Scrolls toward the viewport end the pointer is close to, faster the deeper it is inside the
+    /// edge zone, and never past the end of this layout.
+    /// </summary>
+    private void AutoScroll()
+    {
+      if (_scrollRect == null)
+      {
+        return;
+      }
+
+      var viewMin = _viewport.rect.min.FromAxis(Alignment);
+      var viewMax = _viewport.rect.max.FromAxis(Alignment);
+      var viewSize = viewMax - viewMin;
+
+      var content = GetSpanInViewport(_scrollRect.content);
+      var scrollable = content.Max - content.Min - viewSize;
+      // Capped at a third of the viewport so that a small one keeps a middle that does not scroll.
+      var edge = Mathf.Min(_autoScrollEdge, viewSize / 3);
+      if (scrollable <= 0 || edge <= 0)
+      {
+        return;
+      }
+
+      var pointer = _viewport.InverseTransformPoint(Input.mousePosition).FromAxis(Alignment);
+      var depthAtMax = Mathf.Clamp01((pointer - (viewMax - edge)) / edge);
+      var depthAtMin = Mathf.Clamp01((viewMin + edge - pointer) / edge);
+
+      // Only the hidden part of this layout counts, as the content may hold more than this list.
+      var layout = GetSpanInViewport(_layoutRectTr);
+      var hiddenAtMax = Mathf.Max(0f, layout.Max - viewMax);
+      var hiddenAtMin = Mathf.Max(0f, viewMin - layout.Min);
+
+      var maxStep = _autoScrollSpeed * Time.unscaledDeltaTime;
+      var step = Mathf.Min(depthAtMax * maxStep, hiddenAtMax) - Mathf.Min(depthAtMin * maxStep, hiddenAtMin);
+      if (Mathf.Approximately(step, 0f))
+      {
+        return;
+      }
+
+      // Normalized positions grow toward the right and the top, the same way as the step.
+      var normalizedStep = step / scrollable;
+      switch (Alignment)
+      {
+        case AlignmentAxis.Horizontal:
+          _scrollRect.horizontalNormalizedPosition =
+            Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition + normalizedStep);
+          break;
+        case AlignmentAxis.Vertical:
+          _scrollRect.verticalNormalizedPosition =
+            Mathf.Clamp01(_scrollRect.verticalNormalizedPosition + normalizedStep);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
+    /// Extent of a rect along the alignment axis, in the viewport's local space.
+    /// </summary>
+    private (float Min, float Max) GetSpanInViewport(RectTransform rectTr)
+    {
+      rectTr.GetWorldCorners(_corners);
+      // Corners 0 and 2 are the bottom-left and top-right ones.
+      var min = _viewport.InverseTransformPoint(_corners[0]).FromAxis(Alignment);
+      var max = _viewport.InverseTransformPoint(_corners[2]).FromAxis(Alignment);
+      return (min, max);
+    }
+
+    /// <summary>
+    /// Pointer along the alignment axis, held inside the viewport when there is a scroll view so
+    /// that the dragged row stays in sight while the list scrolls beneath it.
+    /// </summary>
+    private float GetPointerPosition()
+    {
+      if (_scrollRect == null)
+      {
+        return Input.mousePosition.FromAxis(Alignment);
+      }
+
+      var rect = _viewport.rect;
+      var local = _viewport.InverseTransformPoint(Input.mousePosition);
+      local.x = Mathf.Clamp(local.x, rect.xMin, rect.xMax);
+      local.y = Mathf.Clamp(local.y, rect.yMin, rect.yMax);
+      return _viewport.TransformPoint(local).FromAxis(Alignment);
     }
 
     [UsedImplicitly]
     private void Update()
     {
+      if (!IsDraggingItem)
+      {
+        return;
+      }
+
+      // Runs during tweens as well, so scrolling does not stutter each time the row changes slot.
+      AutoScroll();
+
       // Skipping frames while tweens play keeps centers from being read off rows that are still
       // mid-animation.
-      if (!IsDraggingItem || TweenActive)
+      if (TweenActive)
       {
         return;
       }
@@ -472,12 +622,13 @@
     /// returns the first whose center lies right of the pointer; otherwise later rows are scanned
     /// from the last. With centers 50, 150, 250, 350, dragging index 1 and the pointer at 280,
     /// index 3 fails and index 2 is returned. Vertical mirrors this because screen Y grows upward,
-    /// and no crossing keeps the current index.
+    /// and no crossing keeps the current index. Inside a scroll view the pointer is first held to
+    /// the visible range, see GetPointerPosition.
     /// </summary>
     private int GetIndexTarget(int currentIndex)
     {
       var listCount = _list.Count;
-      var mousePos = Input.mousePosition.FromAxis(Alignment);
+      var mousePos = GetPointerPosition();
       var currentIndexCenter = _centers[currentIndex];
 
       return GetIndex();
